SetPlayerSubtopic gives the caller no way to know when it has finished. It reports failures, but when the questions download, save and the player update all go well, nothing is called. A failure while saving the downloaded questions is also only written to the log. A screen that waits for the new subtopic to be ready therefore cannot tell success from "still busy" or from a silent save failure. Callers should be able to pass an optional success callback. It should fire only when the questions are stored and the server accepted the update. A failed question save should reach the error callback. Existing calls must keep working unchanged.

Today SetPlayerSubtopic first saves the new subtopic on the current player locally. It then waits while the device is offline, downloads the questions, and parses and saves them on a worker thread. It also sends the changed player to the server with PlayerManager.Instance.UpdatePlayer. All the callbacks it has are OnInfo and OnError. Every path that ends well ends without a call. After the update request returns, the coroutine only checks wwwUpdatePlayer.error and, if the connection is still up, reports it. If the error is empty, the method just runs off the end.

The worker thread is the second gap. Its lambda wraps QuestionManager.Instance.SaveQuestionsForSubtopic(wwwText) in a try. The catch only calls SyranexLog.write(e), and the comment above it says plainly that exceptions never reach OnError. Nobody waits for the thread, so the coroutine may even finish before the questions are on disk. A caller that treats the end of the coroutine as "questions ready" can race the save. A caller that waits for some signal waits forever, because none comes.

I want one clear success signal. It should fire only after both halves of the work are known to be done: the questions saved without an exception, and the update request returned with no error. I will add it as a trailing optional parameter, OnSetPlayerSubtopicSuccess, defaulting to null. That keeps every existing call compiling and behaving as before for the success path, since nothing is invoked when the argument is left out. The other coroutines here take their completion callbacks as required Action parameters. RegisterPlayer takes RegisterPlayerSuccess, and LoginWithPlayer takes OnLoginWithNewPlayer. Making this one required would break callers for no gain, so optional it is. The invocation is guarded by a null check.

For the thread, I keep the thread and its place in the flow. I do not move the save onto the coroutine or join it before sending the update. The comment after saveQuestionsThread.Start() says the update is sent without waiting, so the server hears of the new subtopic even if saving later fails. That ordering is deliberate, and the frame loop should not block on parsing. What changes is that the lambda also records the exception in a local, saveQuestionsException. That local is declared just before the thread is created, and the catch assigns it after logging.

The waiting happens after the update request has come back, inside the branch where the question download succeeded. By then the save has most likely finished, because it ran while the request was in flight. When it has not, the coroutine polls saveQuestionsThread.IsAlive and yields null once per frame. That keeps the main thread free, which a plain Join at that point would not. Once IsAlive is false I still call Join. It returns at once for a finished thread, and it gives the memory barrier that makes the captured exception safely readable on this side. The poll sits outside any try block, so the yield is allowed.

After that the outcome is settled. If saveQuestionsException is set, OnError fires with "SetPlayerSubtopic (save questions), " followed by the exception message, and the stack trace as the detail. That matches how the other catch blocks in this class report exceptions through e.Message and e.StackTrace. Otherwise, if wwwUpdatePlayer.error is empty, the success callback fires. If the update failed, the existing code has already reported it through OnError while connected, or only logged it while offline. In both cases success stays silent.

Take a call with subtopicId "st-12" while online, where the server accepts both requests and the save runs cleanly. Today the player is saved, the questions are written at some point, the update goes out, and the coroutine ends with no callback at all. With the change, everything up to the update response is identical. The coroutine then sees the thread has finished, finds no stored exception and an empty update error, and calls OnSetPlayerSubtopicSuccess exactly once.

Now take the same call where SaveQuestionsForSubtopic throws, for example because the reply text is not the expected shape. Today the exception is logged on the worker thread, the update still goes out, and the caller hears nothing. With the change, the log line is still written and the update is still sent first. Then the caller gets OnError with the "(save questions)" prefix and no success call. That is the one difference a current caller without a success callback will notice: a failure that used to be invisible now arrives through OnError. The task asks for it.

Edge cases need care. If both the update fails and the save throws, the caller may receive two OnError calls, one for each. I think that is honest, since they are independent failures, and I would rather not fold one into the other. The offline path is unchanged: it still reports "Please check your internet connection." through OnInfo and never success. A failed question download still skips the save and the update, reports through OnError, and never calls success. I will extend that branch's comment to say so.

A call that a newer call has replaced is the quiet case. The branch for currentSubThreadId != _setPlayerSubThreadId is empty today, and I keep it without callbacks. The newer call will deliver its own success or failure, and firing success for a subtopic that is no longer the target would mislead. I will write that down in the branch and in the summary of _setPlayerSubThreadId, so nobody later "fixes" it by adding a call. A replaced call that is still offline keeps reporting the connection message through OnInfo, as the comment before CheckConnection already says.

Several comments become false or incomplete and need mending. The one over the thread says exceptions only get logged and never reach OnError. The header comment describes SetPlayerSubtopic without any completion signal. The comment about sending the update without waiting should say that only the success report waits for both. I will also add a short summary on the method itself, describing when the new callback fires and when it does not.

I considered having the success callback receive the Subtopic from GetPlayerSubtopic, or a flag for partial success. Both would widen the contract beyond what callers need to unblock a screen. A caller that wants the subtopic can ask for it once success arrives, so a plain Action is enough. I also considered reporting the save failure only when a success callback is passed. That would make error reporting depend on an unrelated argument, which is surprising, so the save failure goes to OnError regardless.

A test should pin down three things. It must call SetPlayerSubtopic with a valid subtopic and a counting success callback, run the coroutine to completion, and assert the count is exactly one and OnError never fired. It must check that an empty subtopicId calls OnError and never success. And a second call started while the first is still waiting offline should leave the first call's success callback uncalled. The existing SdkTest helper that runs coroutines to completion probably handles the frame-by-frame wait, but that still has to be checked.

@@ -5,7 +5,8 @@
  * parses the JSON reply, stores the result and starts saving the returned subtopics. UpdatePlayer
  * only forwards to it. PlayerPrefs holds the shared state: the user id, the current player id and
  * a per-player avatar index. SetPlayerSubtopic downloads questions, saves them on a worker thread
- * and then pushes the changed player to the server.
+ * and then pushes the changed player to the server. It can tell the caller through an optional
+ * callback once both the save and the update have succeeded.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// Call counter for SetPlayerSubtopic. Each call takes the next value, so an older call
-        /// that is still waiting can see that a newer one has replaced it.
+        /// that is still waiting can see that a newer one has replaced it. A replaced call that is
+        /// back online ends without calling any callback, not even the success callback; the newer
+        /// call reports for itself.
         /// </summary>
         private int _setPlayerSubThreadId = 0;
 
@@ -341,7 +344,14 @@
             PlayerManager.Instance.Save(player, true);
         }
 
-        public IEnumerator SetPlayerSubtopic(string subtopicId, string deviceIdentifier, string token, SubjectType subject, Action<string> OnInfo, Action<string, object> OnError)
+        /// <summary>
+        /// Sets the current player's subtopic, downloads and saves its questions and sends the
+        /// changed player to the server. OnSetPlayerSubtopicSuccess is optional. It fires once, only
+        /// after the questions were saved without an exception and the server accepted the player
+        /// update. It does not fire when offline, when the call is replaced by a newer one, or when
+        /// any step fails.
+        /// </summary>
+        public IEnumerator SetPlayerSubtopic(string subtopicId, string deviceIdentifier, string token, SubjectType subject, Action<string> OnInfo, Action<string, object> OnError, Action OnSetPlayerSubtopicSuccess = null)
         {
             SyranexLog.write("SetPlayerSubtopic called subtopicId = " + subtopicId, SyranexLogType.Debug);
             if (string.IsNullOrEmpty(subtopicId) == true)
@@ -382,7 +392,9 @@
                 }
                 else if (currentSubThreadId != _setPlayerSubThreadId)
                 {
-
+                    // Replaced by a newer call: nothing is downloaded and no callback fires here,
+                    // including the success callback, because this subtopic is no longer the
+                    // target.
                 }
                 else
                 {
@@ -399,8 +411,9 @@
                         if (string.IsNullOrEmpty(wwwSetPlayerSubtopic.error))
                         {
                             // Parsing and saving the questions run on a background thread, so the
-                            // frame loop is not blocked. Exceptions there are only logged and
-                            // never reach OnError.
+                            // frame loop is not blocked. Exceptions there are logged and kept, and
+                            // reach OnError once the player update below has returned.
+                            Exception saveQuestionsException = null;
                             System.Threading.Thread saveQuestionsThread = new System.Threading.Thread(() => {
                                 System.Threading.Thread.CurrentThread.IsBackground = true;
                                 try
@@ -410,13 +423,14 @@
                                 catch(Exception e)
                                 {
                                     SyranexLog.write(e);
+                                    saveQuestionsException = e;
                                 }
                             });
                             saveQuestionsThread.Start();
 
                             // The player update is sent without waiting for the question save
                             // thread to finish. The server hears of the new subtopic even if
-                            // saving later fails.
+                            // saving later fails. Only the success report waits for both.
                             WWW wwwUpdatePlayer = PlayerManager.Instance.UpdatePlayer(player, deviceIdentifier, token, Backend.SyranexGameName, subject);
 
                             yield return wwwUpdatePlayer;
@@ -435,13 +449,34 @@
                                     }
                                 }
                             }
+
+                            // The question save usually ends while the update request is on its
+                            // way. If it has not, the coroutine waits for it frame by frame, so the
+                            // outcome below is final. Join then returns at once and makes the
+                            // thread's result safe to read here.
+                            while (saveQuestionsThread.IsAlive)
+                            {
+                                yield return null;
+                            }
+                            saveQuestionsThread.Join();
+
+                            // A failed save is reported even if the update also failed. Success
+                            // needs both a clean save and an update without error.
+                            if (saveQuestionsException != null)
+                            {
+                                OnError("SetPlayerSubtopic (save questions), " + saveQuestionsException.Message, saveQuestionsException.StackTrace);
+                            }
+                            else if (wwwUpdatePlayer.isDone == true && string.IsNullOrEmpty(wwwUpdatePlayer.error) && OnSetPlayerSubtopicSuccess != null)
+                            {
+                                OnSetPlayerSubtopicSuccess();
+                            }
                         }
                         else
                         {
                             SyranexLog.write(wwwSetPlayerSubtopic.error, SyranexLogType.Warning);
                             // A failed question download skips both the save and the player
                             // update, so the server never hears of the new subtopic, though it is
-                            // already saved locally.
+                            // already saved locally. The success callback does not fire.
                             OnError("SetPlayerSubtopic (download qestions), response error.", new Hashtable() { { "www.text", wwwSetPlayerSubtopic.text != null ? wwwSetPlayerSubtopic.text.Replace('"', '\'') : "rawresult.text is null" }, { "www.error", wwwSetPlayerSubtopic.error != null ? wwwSetPlayerSubtopic.error.Replace('"', '\'') : "rearesult.error is null" } });
                         }
                     }
